On the player information screen, one tap on the delete button sends the delete request to the server straight away. A stray touch is enough to lose a friend, and the screen offers no chance to reconsider. Deleting should take a deliberate second tap. After the first tap the button should visibly ask for confirmation, show how long it will wait, then return to normal by itself. A fast accidental double tap must not count as confirmation, and neither may a tap made on another profile. The waiting time should be adjustable in the inspector, three seconds by default, with zero keeping today's single tap.

ClickDeleteFriend is the whole of the delete logic today. It receives the tap and immediately calls DeleteFriend with mFriendData.PID, and the only condition in it is the state flag of the reply, which decides whether the screen goes back. Nothing stands between the finger and the request, so the first moment the player learns about a mistaken tap is when the screen closes because the deletion has already succeeded.

The cause is simply that the handler has no notion of intent. The failure side is covered, because the screen stays open when the server refuses, but the costly case here is success. FriendItem opens this screen through UIManage, so a player casually browsing friends probably passes this button often, and that is where a stray touch hurts.

The obvious alternative is a confirmation dialog. The project may well have a shared one, but that still has to be checked, and it would bring in translated text and another window. I prefer to keep the question on the button itself: the first tap arms it, a second tap within a few seconds confirms. That stays inside this class and needs no prefab work, since a new public float takes its initial value on a screen that has never stored one.

The button has to say that it is waiting. I take the label found under the button and append a question mark and the remaining seconds to whatever text it already carries, so the wording stays in the player's language. A button drawn purely as an image has no label to use, so I also enlarge it to 1.15 times its scale while it waits. Every variant then gives some sign, and the label part is skipped when there is no label.

Time needs some care. I use Time.realtimeSinceStartup instead of Time.time, because a menu may be open while the time scale is zero, and then a scaled clock would leave the button armed forever. The countdown coroutine yields once per frame and compares against the real clock, so it does not depend on scaled waits either. It rewrites the label only when the whole number of seconds changes, which avoids building a new string each frame.

Take a button labelled Delete, the default of three seconds, and a first tap at second 100. Under the present code DeleteFriend is called at second 100. Under the new code nothing is sent: the button may be confirmed from 100.4 and waits until 103, and its label reads "Delete? 3". A second tap at 101.5, when the label reads "Delete? 2", restores the button and sends the request with the same PID argument as now. A second tap at 103.5 finds the wait over and only starts a fresh one.

A plain two-tap rule would still fail for a nervous double tap, since both halves land well inside the window. That is why there is a short gap of 0.4 seconds in which a second tap is ignored: in the example, a tap at 100.2 does nothing and leaves the countdown running. If someone configures a very short wait, a fixed gap could swallow all of it, so the gap is capped at half the wait. With 0.5 seconds configured, confirming works from 0.25 seconds onwards.

The setting also needs a sensible meaning at zero. When deleteConfirmSeconds is zero or less, the handler skips arming altogether and goes on to the request, which is exactly the present behaviour. I think that is worth having as a deliberate choice for whoever lays out the screen, and it costs only one comparison in the handler.

The most dangerous mistake would be an armed state that survives a change of profile, because the confirming tap would then delete somebody the player never chose. InitPlayerInformation is where mFriendData is replaced, so I clear the wait there, just before the new data is stored. The reset returns early when nothing is armed, so it is harmless on the first opening, even if that happens before the button has ever been touched.

Leaving the screen needs the same reset. Both ChangeUIInterfaceBack and ChangeUIInterfaceNext probably end with the object being deactivated, and a coroutine does not continue after that. Without a reset the button could come back enlarged, with a frozen number on it. I therefore restore it in both overrides before the base call. The successful reply also goes through ChangeUIInterfaceBack, so any wait started while the request is under way is cleared by that path too.

I do not want the countdown to be the only thing that ends a wait. The click handler compares the current time with the stored deadline itself, so even if the object were hidden by some other route and the coroutine stopped, a late tap could not be taken for a confirmation. It would lead to arming again, and arming first restores the button, so the enlarged scale and the question text are never captured as the normal state.

Several countdowns could overlap if a wait is cancelled and restarted within a frame. Each reset raises a counter, and a coroutine runs only as long as the counter still has the value it was started with. An older one therefore finishes quietly instead of ending the newer wait early. I also cap the remaining time at the configured length before rounding up, because float rounding on a large clock value could otherwise make three seconds flash up as four. The coroutine needs IEnumerator, hence the System.Collections import.

Once the second tap is accepted, the button goes back to its normal look before the request is sent, and the callback keeps its rule: success goes back, failure leaves the screen open. After a failure the player has to tap twice again, which seems right, since each request should be deliberate. I leave out a guard for requests in flight. Repeating one now takes two further taps, and blocking the button would raise the question of a reply that never arrives. The comment at the top describes the button as asking the server directly, so it has to mention the second tap.

A test should pin down that one tap sends nothing, that a second tap after the gap and before the deadline sends exactly one request for the PID on display, and that taps inside the gap or past the deadline send none. It should also arm the button on one profile, call InitPlayerInformation with another, and check that the next tap only arms. Finally, label text and scale should be back to their starting values after a timeout, after a confirmation and after leaving in either direction, and a wait of zero should send on the first tap.

@@ -2,9 +2,10 @@
  * Shows a profile screen for a FriendData, either a friend or the player, with stats, bonuses,
  * weekly crowns, scores and a 3D view of the role and pets. InitPlayerInformation fills the labels
  * and keeps the data. UpdateUI then loads the role and pet prefabs through coroutines, and their
- * callbacks replace any models left from an earlier view. The delete button asks the server to
- * remove the friend and goes back on success.
+ * callbacks replace any models left from an earlier view. The delete button needs a second tap
+ * to confirm; it then asks the server to remove the friend and goes back on success.
  */
+using System.Collections;
 using UnityEngine;
 using Dravalix.MWKShareLib;
 
@@ -33,6 +34,9 @@
     public UILabel fightingRoundDoubleLabel;
 
     public UIButton deleteFriendButton;
+    // How long the delete button waits for the confirming second tap. With 0 or less the first
+    // tap deletes at once.
+    public float deleteConfirmSeconds = 3f;
 
 	public Transform m_tra3DParent;
 	private GameObject m_objRole3D;
@@ -40,6 +44,20 @@
 
 	private FriendData mFriendData;
 
+	// A second tap sooner than this is taken for an accidental double tap.
+	private const float DELETE_DOUBLE_TAP_GAP = 0.4f;
+	private const float DELETE_ARMED_SCALE = 1.15f;
+
+	// State of the delete button between the first tap and the confirming one.
+	private bool m_deleteArmed;
+	private float m_deleteConfirmFrom;
+	private float m_deleteArmedUntil;
+	// Raised on every reset, so that a countdown of an earlier wait can tell it is outdated.
+	private int m_deleteTurn;
+	private Vector3 m_deleteButtonScale;
+	private UILabel m_deleteLabel;
+	private string m_deleteLabelText;
+
 	void Awake()
     {
         // The handler is hooked once here rather than each time the screen opens.
@@ -49,12 +67,14 @@
 
 	protected override void ChangeUIInterfaceBack()
     {
+		DisarmDelete();
 		base.ChangeUIInterfaceBack();
 		NGUITools.SetActive(UIManage.m_UIManageInstance.m_UIMainGame.nameGrayObject, false);
 	}
 	
 	protected override void ChangeUIInterfaceNext()
     {
+		DisarmDelete();
 		base.ChangeUIInterfaceNext();
 	}
 
@@ -71,6 +91,8 @@
 	/// </summary>
 	public void InitPlayerInformation(FriendData data, int rank, bool updateNow)
 	{
+		// A first tap made on the previous profile must not count for this one.
+		DisarmDelete();
 		mFriendData = data;
 		iconTexture.material = MainManage.GetAssetManager().GetRoleIconMaterial(data.RoleID);
 		nameLabel.text = data.Name;
@@ -170,8 +192,82 @@
 		m_objRole3D.transform.localPosition = new Vector3(0f, 0f, -5f);
 	}
 
+    // Starts the wait for the second tap. The button grows, and its label, if it has one, becomes
+    // a question with the seconds left, e.g. "Delete? 3".
+    private void ArmDelete(float now)
+    {
+        // Restores the button first, in case an earlier wait ended without its countdown.
+        DisarmDelete();
+
+        m_deleteArmed = true;
+        // The gap never takes more than half of a short wait.
+        m_deleteConfirmFrom = now + Mathf.Min(DELETE_DOUBLE_TAP_GAP, deleteConfirmSeconds * 0.5f);
+        m_deleteArmedUntil = now + deleteConfirmSeconds;
+
+        m_deleteButtonScale = deleteFriendButton.transform.localScale;
+        deleteFriendButton.transform.localScale = m_deleteButtonScale * DELETE_ARMED_SCALE;
+        m_deleteLabel = deleteFriendButton.GetComponentInChildren<UILabel>();
+        if (m_deleteLabel != null)
+        {
+            m_deleteLabelText = m_deleteLabel.text;
+        }
+        StartCoroutine(CountDownDelete(m_deleteTurn));
+    }
+
+    // Ends the wait and gives the button its normal look back. Does nothing to an unarmed button.
+    private void DisarmDelete()
+    {
+        m_deleteTurn++;
+        if (!m_deleteArmed)
+        {
+            return;
+        }
+        m_deleteArmed = false;
+        deleteFriendButton.transform.localScale = m_deleteButtonScale;
+        if (m_deleteLabel != null)
+        {
+            m_deleteLabel.text = m_deleteLabelText;
+        }
+    }
+
+    private IEnumerator CountDownDelete(int turn)
+    {
+        int shownSeconds = 0;
+        while (turn == m_deleteTurn)
+        {
+            // Real time, so that the wait also ends while the game is paused.
+            float left = m_deleteArmedUntil - Time.realtimeSinceStartup;
+            if (left <= 0f)
+            {
+                DisarmDelete();
+                yield break;
+            }
+            // Float rounding may put left slightly above the full wait, hence the Min.
+            int seconds = Mathf.CeilToInt(Mathf.Min(left, deleteConfirmSeconds));
+            if (m_deleteLabel != null && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                m_deleteLabel.text = m_deleteLabelText + "? " + seconds;
+            }
+            yield return null;
+        }
+    }
+
     private void ClickDeleteFriend(GameObject go)
     {
+        float now = Time.realtimeSinceStartup;
+        bool armed = m_deleteArmed && now < m_deleteArmedUntil;
+        if (!armed && deleteConfirmSeconds > 0f)
+        {
+            ArmDelete(now);
+            return;
+        }
+        if (armed && now < m_deleteConfirmFrom)
+        {
+            return;
+        }
+        DisarmDelete();
+
         // The screen goes back only when the server reports success. On failure it stays open.
         Singleton<ServerResultManager>.Instance.DeleteFriend(mFriendData.PID, (state, datas)=>
         {
